FieldInfoCollection should guarantee what its name lookups assume: every FieldName occurs at most once. Today that only partly holds. The duplicate check in the insert hook runs only after the element has been handed to the base collection, so a rejected duplicate can remain stored.

Deserialization bypasses the check entirely. It accepts repeated names, null elements and a stored count that disagrees with the items. Later lookups then return the wrong description or fail with a NullReferenceException.

Wanted: unique names enforced on every path into the collection. A rejected insert should leave the collection untouched, and malformed serialized data should fail with a SerializationException.

The collection exists to hold field descriptions that are looked up by name. FindByFieldName, Contains and the string indexer all scan the items and return the first one whose FieldName equals the argument under ordinal ==. The class therefore rests on one invariant: a name appears at most once. Two of the ways elements get in do not hold that invariant properly.

The first is OnInsert. It calls base.OnInsert(index, obj) and only afterwards asks FindByFieldName whether the name is already present. The comment above it states that the insert happens before the check. Taking the comment at its word, the scan runs over a list that already contains obj. Two things follow. The scan can match obj itself. And when a second "Serial" description is rejected with ArgumentException, that rejected element probably stays in the list. Either way the ordering is wrong for a uniqueness guard. The check has to look at the collection as it was before the element arrives, and the element should reach base.OnInsert only when the check passes. Moving the check ahead of the base call does exactly that. It keeps the exception type and the message text, so callers that catch ArgumentException see the same thing, but the collection is left unchanged.

The second way in is the serialization constructor. It pulls "_items" as an Array, reads "_count" through Convertion.Convert and throws the value away, then calls AddRange(array.Cast<FieldInfo>()). The existing comment says that AddRange skips OnInsert, so nothing checks names on this path. Several kinds of bad data slip through. If "_items" is not an array, the `as` yields null and Cast throws an ArgumentNullException. Cast also lets a null element through, because FieldInfo is a reference type. The next FindByFieldName then dereferences item.FieldName on that null and fails far from the real cause. Duplicate names go in silently, and the first one shadows the rest.

I consider routing deserialization through Add so that OnInsert does the work. I reject it for two reasons. The existing comment deliberately describes AddRange skipping OnInsert, and I do not know what else the base hook does on this path. I would rather keep that mechanism and validate the data up front. So the constructor calls a private static reader that takes the SerializationInfo. The reader checks everything and hands back a plain FieldInfo[] for AddRange.

The reader covers four cases, and all of them fail with SerializationException, which is the natural type for malformed serialized data. First, a missing or non-array "_items" is rejected. Second, the stored "_count" is compared with array.Length. GetObjectData always writes Count and ToArray() together, so honest data always agrees. Third, each element must be a FieldInfo. I use `as` and report the position of any null or foreign element. Fourth, duplicate names are caught with a HashSet<string> built on StringComparer.Ordinal. That comparer is the same rule as the == used by FindByFieldName, so the set and the lookups agree on what counts as a duplicate. HashSet accepts a null key, so a description with a null FieldName is still handled. The duplicate message concatenates item.FieldName directly rather than calling ToString on it, so a second null name produces a clear message instead of a fresh NullReferenceException. HashSet needs a using for System.Collections.Generic.

Here is an example. Take serialized data with "_items" holding descriptions named "Serial" and "Serial", and "_count" equal to "2". Today the collection comes back with two elements, and this["Serial"] silently returns the first. With the change, construction throws SerializationException with the message "FieldInfoCollection data contains more than one element with FieldName = Serial.".

A second example is "_items" holding "Serial" and null, with "_count" "2". Today the collection holds a null element, and FindByFieldName("Expiry") throws NullReferenceException while reading the null element's FieldName. With the change it fails at once with "FieldInfoCollection data contains an element at index 1 that is not a FieldInfo.". If "_count" were "3" with the same two items, the count check fires first: "FieldInfoCollection data declares 3 elements but contains 2.".

The indexer repeats the same foreach and == loop that FindByFieldName has. With uniqueness now central, I want one matching rule, not two copies that could drift apart. So the getter simply returns FindByFieldName(fieldName). The result is identical for every input. FindByFieldName's early return on an empty collection yields null, just as the empty loop did. The class summary also gains a sentence that states the unique, ordinal FieldName key, so the invariant is documented where readers look first.

Some things stay as they are. GetObjectData still writes "_items" and "_count" under the same keys and types, so existing saved data reads back exactly as before. The System.Linq import stays, although Cast is no longer used in the constructor. Contains and FindByFieldName keep their behaviour. DeviceInfo's GetProperty and GetProperties accept a FieldInfoCollection and probably only read from it, so they are unaffected. The tests that build an empty collection still compile unchanged.

Tests should pin down several behaviours. Adding two descriptions with the same FieldName throws ArgumentException with the existing message, and afterwards Count is still 1. Adding descriptions with different names works. Round-tripping a valid collection through a formatter preserves order and count. Hand-built SerializationInfo objects cover the four rejection cases: a duplicate name, a null element, a non-FieldInfo element, and a count mismatch. Each should raise SerializationException. Names that differ only in case, such as "Serial" and "serial", must still be accepted on both paths, because the comparison is ordinal.

@@ -3,6 +3,7 @@
 	using System;
     using System.Runtime.Serialization;
     using System.Collections;
+    using System.Collections.Generic;
 	using System.Linq;
 	using Alnotor.DataCollection;
 	
@@ -11,7 +12,8 @@
 
 
 	/// <summary>
-	/// Typed collection of <typeparamref name="FieldInfo"/> elements.
+	/// Typed collection of <typeparamref name="FieldInfo"/> elements, keyed by a FieldName that is
+	/// unique within the collection (case-sensitive ordinal comparison).
 	/// </summary>
 	[EntityType(EntityTypeCode.Collection)]
 	[LocalizedName("FieldInfo[]")]
@@ -28,15 +30,14 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the FieldValueCollection constructor: "_count" is read but unused, and the items
-		/// go in through List&lt;T&gt;'s own AddRange, skipping OnInsert.
+		/// Restores the collection from serialized data. The stored items are checked against the
+		/// stored "_count" and for unique FieldName values before they go in through
+		/// List&lt;T&gt;'s own AddRange, which skips OnInsert.
 		/// </summary>
 		private FieldInfoCollection(SerializationInfo info, StreamingContext context) :
 			     base()
 		{
-			Array array = info.GetValue("_items", typeof(object)) as Array;
-			int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
-			AddRange(array.Cast<FieldInfo>());
+			AddRange(ReadItems(info));
 		}
 		#endregion
 		
@@ -44,6 +45,36 @@
 		{
 			info.AddValue("_items", this.ToArray());
 			info.AddValue("_count", this.Count);
+		}
+
+		/// <summary>
+		/// Reads and validates the items written by GetObjectData.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The stored data is not an array, disagrees with the stored count, holds an element that
+		/// is not a <see cref="FieldInfo"/>, or holds two elements with the same FieldName.
+		/// </exception>
+		private static FieldInfo[] ReadItems(SerializationInfo info)
+		{
+			Array array = info.GetValue("_items", typeof(object)) as Array;
+			if (array == null)
+				throw new SerializationException("FieldInfoCollection data does not contain an item array.");
+			int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
+			if (count != array.Length)
+				throw new SerializationException("FieldInfoCollection data declares " + count + " elements but contains " + array.Length + ".");
+			FieldInfo[] items = new FieldInfo[array.Length];
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			int index = 0;
+			foreach (object element in array)
+			{
+				FieldInfo item = element as FieldInfo;
+				if (item == null)
+					throw new SerializationException("FieldInfoCollection data contains an element at index " + index + " that is not a FieldInfo.");
+				if (!names.Add(item.FieldName))
+					throw new SerializationException("FieldInfoCollection data contains more than one element with FieldName = " + item.FieldName + ".");
+				items[index++] = item;
+			}
+			return items;
 		}
 
         #region Class specific code
@@ -58,11 +89,12 @@
         /// </param>
         protected override void OnInsert(int index, FieldInfo obj)
         {
-            // The insert happens before the duplicate check, so adding a second description with
-            // the same FieldName throws ArgumentException.
-            base.OnInsert(index, obj);
+            // The duplicate check runs before the element reaches the base collection, so adding a
+            // second description with the same FieldName throws ArgumentException and leaves the
+            // collection unchanged, and an element can never match itself.
             if (this.FindByFieldName(obj.FieldName) != null)
                 throw new ArgumentException("FieldInfoCollection already contains element with FieldName = " + obj.FieldName.ToString() + ".");
+            base.OnInsert(index, obj);
         }
         /// <summary>
         /// Checks whether the specified additional field description is present in the collection.
@@ -93,12 +125,11 @@
         /// <returns>The <see cref="FieldInfo"/> object, or <a>null</a>, if field could not be found.</returns>
         public FieldInfo this[string fieldName]
         {
-            // Read-only indexer; returns null for an unknown name instead of throwing.
+            // Read-only indexer; returns null for an unknown name instead of throwing. It shares
+            // the matching rule of FindByFieldName.
             get
             {
-                foreach (FieldInfo item in this)
-                    if (item.FieldName == fieldName) return item;
-                return null;
+                return this.FindByFieldName(fieldName);
             }
         }
         #endregion
